Saving a carrier's payment table can silently throw away someone else's work. If a line loses its fee or allowed amount, the stored row is deleted even when it has changed since the table was loaded. If a row was added after loading, deleting or recoding the line removes it unnoticed, because the line has no timestamp for it. All these cases should be refused as stale, with the same stale and delete-failure wording however the row is being removed. Lines that were never loaded should be handled as they are today.

A payment line can be backed by two stored rows, a Gues_da2Record and an InsPaymentMapRecord, and the entry carries one timestamp for each: PaymentModifiedDate and AllowedAmountModifiedDate. Those timestamps are the only protection against two people working on the same carrier's table. When a save removes a row, it ought to compare the stored AutoModifiedTime with what the entry carried, and give up if they disagree.

Rows are removed in three situations: the line is in the deleted list, the line has been recoded and the row under its old code has to go, or the line no longer has the value the row exists for. Each situation has its own copy of the delete logic for each kind of row, and the copies do not agree. That disagreement is the cause of the problem.

The worst copy is the one for a missing value. In AddUpdatePayRec and AddUpdatePaymentMapRec, the branch marked "Delete existing" looks the row up by the trimmed OrgAdaCode and calls Delete straight away. It never looks at a timestamp. The exception text there speaks of a stale payment record, but nothing has established whether the row is stale; it is only thrown when Delete returns false.

The deleted and recoded routes do compare timestamps, but only when the entry's own timestamp differs from DateTime.MinValue. The comment explains that as "never had a timestamp, so skip the check". That reading merges two different cases. A line the user typed in has no timestamps at all. A line that was loaded with a fee row and no map row has one timestamp and lacks the other, and there the missing one is information: it says that no map row existed at load time.

Take an in-network line for code A, loaded with a fee of 80, a PaymentModifiedDate of 09:00 and no map row, so AllowedAmountModifiedDate is DateTime.MinValue. At 10:00 a colleague stores an allowed amount of 95 for A, which creates a map row. The first user then saves with the line untouched. It has no allowed amount, so the present code takes the delete branch, finds the 10:00 map row and deletes it. The 95 is gone and the save reports no problem. With the new rule the entry counts as loaded because of its 09:00 timestamp, 10:00 does not equal DateTime.MinValue, and the save throws "Payment table entry is stale".

Deleting that same line gives the same loss by another path. The fee row still matches at 09:00 and is removed properly. For the map row, the present condition starts with AllowedAmountModifiedDate != DateTime.MinValue, which is false, so the comparison with 10:00 is never made and the row is deleted. Recoding A to B goes the same way. After the change, both stop at the map row with the stale exception.

The rule I want is therefore about the entry as a whole. If either timestamp is set, the entry came from the stores, and both timestamps are to be believed, including an unset one. If neither is set, there is nothing to compare and the delete goes ahead, as it does today. This is strictly wider than the present condition: whatever the deleted and recoded routes refuse now is still refused, and the only additions are rows that appeared after loading.

I considered using OrgAdaCode to decide whether an entry was loaded, since the recode step already tests it for being blank. The timestamps are the safer signal. A caller may well pass an entry to be deleted with its original code filled in and no timestamps, and today that works; judging by OrgAdaCode would start rejecting it. Simply dropping the DateTime.MinValue test would be worse still, because then a line the user typed in, whose code happens to match a stored row, could no longer be deleted.

Another option is to leave the copies in place and correct each condition where it stands. That means six delete sites each holding the same slightly subtle rule, which is how they drifted apart in the first place. I prefer one method per row type that checks, deletes and drops the row from the in-memory list, with all three routes calling it. The two row types stay separate because they use different timestamps and different record classes.

Sharing the method has two visible side effects on wording. The deleted route currently says "Payment Table entry is stale" for a map row, with a capital T, while the others use a lower-case t; it takes the common form. The missing-value branches say "Failed to delete stale payment record" when Delete returns false, and they take the plain "Failed to delete payment record", which is also more honest, since a stale row is now refused before Delete is called. The exception type is DatabaseException throughout, as before.

The missing-value branches also gain the removal from the current-row list, which they do not do now. For an ordinary table this changes nothing, because one entry owns one code. If two entries share an original code, the second can no longer pick up a row that the first has just deleted, which is what the other two routes already guarantee. The list being changed is not the one being walked, so removing from it inside the loop is safe.

The update check in AddUpdatePaymentMapRec stays as it is. It compares timestamps with no exemption at all, so it already refuses a map row that appeared after loading. Its comment contrasts it with the delete paths on exactly this point, though, and that contrast becomes wrong: the remaining difference is only that the update also refuses entries with no timestamps. That comment, the one saying an entry without an allowed amount deletes any existing map row, and the summary at the top of the file all need to follow the new behaviour.

A refusal can come after earlier lines have already been written, since the checks run row by row. That is already so for the stale checks on the deleted and recoded routes, and the caller probably wraps the save in a transaction that rolls back; it is worth confirming, because more saves can now end this way. A screen that saves and then keeps using the same entries without loading them again could also meet the new refusal when it clears a value it has just stored, so reloading after a save matters.

Tests should pin down the grid of cases. For each row type, clearing the value with a matching timestamp deletes the row, and with a differing one throws and leaves it stored. A line loaded with only a fee, whose map row appears later, must throw when it is saved untouched, deleted or recoded, and the mirror case of a line loaded from a map row alone must throw when a fee row appears. An entry with neither timestamp must still delete the row it matches. Finally, a recode from A to B with current timestamps must end with only B stored.

@@ -4,8 +4,9 @@
  * allowed amount for either network. Loading merges both into PaymentTableEntry models and keeps
  * each row's modified timestamp. Saving reloads the current rows, then applies deletions, then
  * recoded entries, then per-entry inserts, updates and deletes, throwing DatabaseException when a
- * stored timestamp no longer matches. The first two steps drop the rows they delete from the
- * in-memory lists, so the last step cannot match them. Entries can also be built from a fee
+ * stored timestamp no longer matches. Every delete runs the same stale check, which also rejects
+ * a row that appeared after its entry was loaded, and drops the deleted row from the in-memory
+ * lists, so that later steps cannot match it. Entries can also be built from a fee
  * schedule.
  */
 using Rallato.Common.Data;
@@ -222,10 +223,7 @@
         var payRec = currentRecs.FirstOrDefault((e) => e.ADACode == entry.OrgAdaCode?.Trim());
         if (payRec != null)
         {
-          if (!payRec.Delete(conn))
-          {
-            throw new DatabaseException("Failed to delete stale payment record");
-          }
+          DeletePayRec(conn, entry, payRec, currentRecs);
         }
       }
     }
@@ -239,7 +237,7 @@
     {
       // In network the fee lives in the Gues row, so a map row is kept only for an allowed amount;
       // out of network either value keeps it. For example, an in-network entry with fee 80 and no
-      // allowed amount deletes any existing map row.
+      // allowed amount deletes an existing map row, unless that row is newer than the entry.
       var anyFeeOON = isOutOfNetwork && (entry.Fee.HasValue || entry.AllowedAmount.HasValue);
       if ((!isOutOfNetwork && entry.AllowedAmount.HasValue) || anyFeeOON)
       {
@@ -252,8 +250,8 @@
         }
         else
         {
-          // Unlike the delete paths, this check has no DateTime.MinValue exemption, so an entry
-          // loaded without a map row fails here if a map row has since appeared.
+          // Unlike the delete paths, this check does not exempt entries that carry no timestamps.
+          // As there, an entry loaded without a map row fails if a map row has since appeared.
           if (payMapRec.AutoModifiedTime != entry.AllowedAmountModifiedDate)
           {
             throw new DatabaseException("Payment table entry is stale");
@@ -273,10 +271,7 @@
         var payMapRec = currentRecs.FirstOrDefault((e) => e.AdaCode == entry.OrgAdaCode?.Trim());
         if (payMapRec != null)
         {
-          if (!payMapRec.Delete(conn))
-          {
-            throw new DatabaseException("Failed to delete stale payment record");
-          }
+          DeletePayMapRec(conn, entry, payMapRec, currentRecs);
         }
       }
     }
@@ -297,39 +292,16 @@
 
         if (payRec != null && !isOutOfNetwork)
         {
-          // DateTime.MinValue means the entry never had a Gues timestamp, so the stale check is
-          // skipped.
-          if (entry.PaymentModifiedDate != DateTime.MinValue && payRec.AutoModifiedTime != entry.PaymentModifiedDate)
-          {
-            throw new DatabaseException("Payment table entry is stale");
-          }
-
-          if (!payRec.Delete(conn))
-          {
-            throw new DatabaseException("Failed to delete payment record");
-          }
-
-          // Dropping the deleted row keeps AddUpdatePayRec from finding and updating it.
-          currentPayRecs.Remove(payRec);
+          // This also drops the row from the list, which keeps AddUpdatePayRec from finding and
+          // updating it.
+          DeletePayRec(conn, entry, payRec, currentPayRecs);
         }
 
         var payMapRec = currentPayMapRecs.FirstOrDefault((e) => e.AdaCode == entry.OrgAdaCode?.Trim());
 
         if (payMapRec != null)
         {
-          // DateTime.MinValue in AllowedAmountModifiedDate means no map-row timestamp was loaded
-          // for this entry, so the stale check is skipped.
-          if (entry.AllowedAmountModifiedDate != DateTime.MinValue && payMapRec.AutoModifiedTime != entry.AllowedAmountModifiedDate)
-          {
-            throw new DatabaseException("Payment table entry is stale");
-          }
-
-          if (!payMapRec.Delete(conn))
-          {
-            throw new DatabaseException("Failed to delete payment record");
-          }
-
-          currentPayMapRecs.Remove(payMapRec);
+          DeletePayMapRec(conn, entry, payMapRec, currentPayMapRecs);
         }
       }
     }
@@ -349,33 +321,13 @@
         var payRec = currentPayRecs.FirstOrDefault((d) => d.ADACode == del.AdaCode);
         if (payRec != null && !isOutOfNetwork)
         {
-          if (del.PaymentModifiedDate != DateTime.MinValue && payRec.AutoModifiedTime != del.PaymentModifiedDate)
-          {
-            throw new DatabaseException("Payment table entry is stale");
-          }
-
-          if (!payRec.Delete(conn))
-          {
-            throw new DatabaseException("Failed to delete payment record");
-          }
-
-          currentPayRecs.Remove(payRec);
+          DeletePayRec(conn, del, payRec, currentPayRecs);
         }
 
         var payMapRec = currentMapRecs.FirstOrDefault((d) => d.AdaCode == del.AdaCode);
         if (payMapRec != null)
         {
-          if (del.AllowedAmountModifiedDate != DateTime.MinValue && payMapRec.AutoModifiedTime != del.AllowedAmountModifiedDate)
-          {
-            throw new DatabaseException("Payment Table entry is stale");
-          }
-
-          if (!payMapRec.Delete(conn))
-          {
-            throw new DatabaseException("Failed to delete payment record");
-          }
-
-          currentMapRecs.Remove(payMapRec);
+          DeletePayMapRec(conn, del, payMapRec, currentMapRecs);
         }
       }
     }
@@ -396,6 +348,58 @@
       {
         throw new DatabaseException("Failed to insert payment record");
       }
+    }
+
+    /// <summary>
+    /// A loaded entry carries at least one timestamp. If its other one is DateTime.MinValue, that
+    /// row did not exist at load time, so a row found now was added since and counts as stale.
+    /// </summary>
+    private static bool WasLoaded(PaymentTableEntry entry)
+    {
+      return entry.PaymentModifiedDate != DateTime.MinValue || entry.AllowedAmountModifiedDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Deletes a Gues row for a deleted, recoded or cleared entry and drops it from the current
+    /// rows. Entries that were never loaded have nothing to compare and skip the stale check.
+    /// </summary>
+    private static void DeletePayRec(IConnection conn,
+      PaymentTableEntry entry,
+      Gues_da2Record payRec,
+      List<Gues_da2Record> currentRecs)
+    {
+      if (WasLoaded(entry) && payRec.AutoModifiedTime != entry.PaymentModifiedDate)
+      {
+        throw new DatabaseException("Payment table entry is stale");
+      }
+
+      if (!payRec.Delete(conn))
+      {
+        throw new DatabaseException("Failed to delete payment record");
+      }
+
+      currentRecs.Remove(payRec);
+    }
+
+    /// <summary>
+    /// The map-row counterpart of DeletePayRec, checked against the allowed amount timestamp.
+    /// </summary>
+    private static void DeletePayMapRec(IConnection conn,
+      PaymentTableEntry entry,
+      InsPaymentMapRecord payMapRec,
+      List<InsPaymentMapRecord> currentRecs)
+    {
+      if (WasLoaded(entry) && payMapRec.AutoModifiedTime != entry.AllowedAmountModifiedDate)
+      {
+        throw new DatabaseException("Payment table entry is stale");
+      }
+
+      if (!payMapRec.Delete(conn))
+      {
+        throw new DatabaseException("Failed to delete payment record");
+      }
+
+      currentRecs.Remove(payMapRec);
     }
 
     private void InsertPayMapRecord(IConnection conn, int carrierId,
